Only the two built-in scenes, "menu" and "game", can be loaded, because the scene name is checked against a fixed if/else chain. A test or a new scene that needs just a whale, the radar, the health bar or a level button has to load the whole game or menu scene. Those parts are written inline in two long methods, and the level count of 5 is repeated in three places. We want a way to register more scene names, and a public way to build each part on its own. The two existing scenes must come out exactly as they do today.

Today `Load` compares the name with "menu" and "game" in an if/else chain. Every other name builds nothing, and that is documented: the frame after it runs on an empty scene. `Menu` and `Game` each build everything inline. `Game` is one long sequence covering the screens, the whale bot with its head and attack, the radar with its blip, the health bar and the sky pieces. Nothing outside the class can reach any of those pieces. `Load` is what the program and the tests register as `PlayerLoop.SceneLoader`, and the tests call it directly with a scene name. So a test that only wants a whale next to a radar has to build the full game scene, ads and day/night cycle included.

There are two needs. The first is that names other than "menu" and "game" should resolve to something. The second is that the pieces those scenes are made of should be callable on their own, so that a custom scene can be assembled from them. I keep both in one piece of work because the first is useless without the second. A registered scene that cannot reuse the whale or the radar would just copy the lines out of `Game` again.

For the lookup I replace the if/else with a `Dictionary<string, Action>` seeded with "menu" mapped to `Menu` and "game" mapped to `Game`. A public `Register(string scene, Action build)` writes into it. `Load` must keep its signature, because it is assigned to `PlayerLoop.SceneLoader` and called as `Scenes.Load (s)`. One behaviour has to be preserved exactly. With a null name, the current comparisons are simply false and nothing is built. `TryGetValue` with a null key would throw, so `Load` checks for null before the lookup. `Load(null)` then still builds nothing, and so does an unregistered name such as "boss".

I considered letting `Register` overwrite "menu" and "game". The dictionary is static, though, and the tests share the process. A test that swapped out the game scene would silently change what every later test gets from `Load("game")`. So `Register` throws an `ArgumentException` for those two names. For any other name it replaces an earlier registration. That lets a test register the same custom name in each of its cases without tripping over its own previous run. A null name passed to `Register` fails in the dictionary indexer, which is acceptable, because there is no way to load it anyway. This needs `using System;` for `Action` and `ArgumentException`, and `using System.Collections.Generic;` for the dictionary. Neither name clashes with anything the file uses from UnityEngine.

For the pieces, I pull the inline code into public static builders. `AddLevelButton(int level)` creates the button named "Level" + level, with its own Image and "Image" and "Text" children; the Text shows the level number. `AddLinks()` is the Links object with its `BtnUrl`, which both scenes create. `AddScreens(GameManager gm)` creates the four screens and deactivates pause, win and lose. `AddWhale(Vector3 position, GameObject bullet)` builds the whale bot. `AddRadar()` builds the radar with its blip. `AddHealthBar()` and `AddSky()` build what their names say. I prefix them with Add, matching the existing `Add` helper. This also avoids methods named `Radar` or `Sky` sitting next to the script types of the same names, which would be confusing to read even where the compiler resolves them.

The one thing that must not change is the order in which objects are constructed. Each new GameObject appends itself to `PlayerLoop.objects`, so the construction order probably decides the order of Awake, Start and Update calls, and which object `GameObject.Find` meets first. I therefore keep every piece's internal order exactly as it is: the screens including ScreenWin's Image child, Whale then Head, Radar then WhaleBlip, HealthBar then BarIndicator then BarBack, Sky then SunDisc, Stars and SkyboxGenerator. `Game` calls the pieces in the same positions its inline code occupied. The Bullet is still created before the whale and passed in. FadeRed and soundPunch still come between the whale and the radar. The menu's level buttons come from `Enumerable.Range (1, Levels).Select (...)` with `ToArray`. That still creates Level1 with its children before Level2, because the selection runs element by element in order.

For the whale I make the position a parameter, since that is the value a composed scene most obviously wants to vary. Everything else stays as the game scene sets it: tag and `botType` "botwhale", `healthMax` 100, `runSpeed` 1, a Rigidbody, a Renderer, and a `BotAttack` with the given bullet and speed 2. The whale is moved after the Head child is parented. The head is created at the origin with local position zero, so it follows the whale, exactly as it does now. `Game` passes `new Vector3 (60, 0, 0)`, keeping the comment about 60 units along x from the Player at the origin. The builders other than `AddScreens` return the main component (`BotController`, `Radar`, `Bar`, `Sky`, `BtnUrl`) or the GameObject for a level button, so a caller can adjust inspector values afterwards.

The health bar keeps 40 for `pmax` and `pcur`. `Game` sets the PlayerController's `healthCurrent` to 40 with a comment that ties the two together. I reword that comment to point at `AddHealthBar`, because the values are no longer set a few lines below in the same method. The health bar's 40 and the PlayerController's `healthCurrent` are now the shared assumption of two methods. I make no parameter out of it, because changing only one side would break the match the comment describes.

The level count 5 appears as the menu's button count and as `playerInfo.LevelMax` in both scenes. I introduce a private constant `Levels` and use it in all three places. The menu's five star sprites and the game's four are star sprites, not levels, so I leave those literals alone rather than guess at a link between them.

The menu's comment about the level buttons moves to `AddLevelButton`'s summary, rewritten in terms of the level number instead of the loop index. "The Text of button i shows i + 1" becomes "the Text shows the level". The loading label, the MenuManager fields and the star sprites stay inline in `Menu`, because they are specific to that scene. The same goes for the GameManager, PlayerController, Env, DayNight, FadeRed, soundPunch and Ads setup in `Game`. The comment that both scenes create a Links object stays true, since both now call `AddLinks`.

Take two inputs as examples. `Load("menu")` today builds MenuManager, MainMenu, LevelMenu, then Level1 through Level5, each followed by its Image and Text children with texts "1" to "5", then Loading, then Links. After the rework it builds the same objects in the same order with the same values. `Load("boss")` builds nothing today. After the rework it still builds nothing until something registers "boss". Once a test registers it with a builder that calls `AddWhale (Vector3.zero, bullet)` with a bullet object of its own, it gets that bullet and a whale with its Head at the origin, and nothing else. `Register("game", ...)` throws.

Tests should pin down three things. Both built-in scenes must keep their object names, order and inspector values. `Load(null)` and an unregistered name must still produce an empty scene. A registered name must run its builder inside the loader call. A further test can register a scene made of `AddWhale` and `AddRadar` and check that the whale sits at the given position, with its Head child at the same world position. It should also check that registering "menu" or "game" raises an `ArgumentException`.

@@ -5,6 +5,8 @@
  * so it runs inside PlayerLoop.Frame, after the old scene's objects are destroyed. Their scripts'
  * Awake, Start and Update calls come later in that same frame.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,34 @@
 /// up by name or tag, their components, and the inspector values that the scripts read.
 /// </summary>
 public static class Scenes {
-	/// <summary>
-	/// Any other scene name builds nothing, so the frame that follows runs on an empty scene.
+	const int Levels = 5;
+
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+		{ "menu", Menu },
+		{ "game", Game },
+	};
+
+	/// <summary>
+	/// Builds the scene registered under the name. Any other scene name, null included, builds
+	/// nothing, so the frame that follows runs on an empty scene.
 	/// </summary>
 	public static void Load(string scene){
-		if (scene == "menu") {
-			Menu ();
-		} else if (scene == "game") {
-			Game ();
+		Action build;
+		if (scene != null && builders.TryGetValue (scene, out build)) {
+			build ();
 		}
+	}
+
+	/// <summary>
+	/// Makes Load build a scene of one's own under the name, for example one put together from the
+	/// Add parts below. Registering a name again replaces its builder; "menu" and "game" stay with
+	/// the two built-in scenes.
+	/// </summary>
+	public static void Register(string scene, Action build){
+		if (scene == "menu" || scene == "game") {
+			throw new ArgumentException ("The scene " + scene + " is built in.", "scene");
+		}
+		builders [scene] = build;
 	}
 
 	static GameObject Add(string name, Transform parent = null){
@@ -45,29 +66,74 @@
 		mm.LevelMenu = Add ("LevelMenu").AddComponent<RectTransform> ();
 		mm.blocked = new Sprite { name = "blocked" };
 		mm.star = Sprites ("star", 5);
-		mm.lvlButton = new GameObject[5];
-		// Each level button has its own Image plus children named "Image" and "Text", which the
-		// tests reach through transform.Find; the Text of button i shows i + 1.
-		for (int i = 0; i < 5; i++) {
-			mm.lvlButton [i] = Add ("Level" + (i + 1));
-			mm.lvlButton [i].AddComponent<Image> ();
-			Add ("Image", mm.lvlButton [i].transform).AddComponent<Image> ();
-			Add ("Text", mm.lvlButton [i].transform).AddComponent<Text> ().text = (i + 1).ToString ();
-		}
+		mm.lvlButton = Enumerable.Range (1, Levels).Select (level => AddLevelButton (level)).ToArray ();
 		mm.textLoading = Add ("Loading");
 		var loading = mm.textLoading.AddComponent<Text> ();
 		loading.text = "Loading...";
 		// The loading label stays hidden until a level is chosen.
 		loading.enabled = false;
-		mm.playerInfo.LevelMax = 5;
-		Add ("Links").AddComponent<BtnUrl> ();
+		mm.playerInfo.LevelMax = Levels;
+		AddLinks ();
+	}
+
+	/// <summary>
+	/// A level button named "Level" + level with its own Image plus children named "Image" and
+	/// "Text", which the tests reach through transform.Find; the Text shows the level.
+	/// </summary>
+	public static GameObject AddLevelButton(int level){
+		var button = Add ("Level" + level);
+		button.AddComponent<Image> ();
+		Add ("Image", button.transform).AddComponent<Image> ();
+		Add ("Text", button.transform).AddComponent<Text> ().text = level.ToString ();
+		return button;
+	}
+
+	public static BtnUrl AddLinks(){
+		return Add ("Links").AddComponent<BtnUrl> ();
 	}
 
 	static void Game(){
 		var go = Add ("GameManager");
 		var gm = go.AddComponent<GameManager> ();
-		// 40 matches the health bar's pmax and pcur set below.
+		// 40 matches the health bar's pmax and pcur set in AddHealthBar.
 		go.AddComponent<PlayerController> ().healthCurrent = 40;
+		AddScreens (gm);
+		gm.star = Sprites ("star", 4);
+		gm.PL = Add ("Player");
+		gm.playerInfo.LevelMax = Levels;
+		Add ("Camera");
+
+		Add ("Env").AddComponent<Env> ().rain = Add ("Drop");
+
+		var dn = Add ("DayNight").AddComponent<DayNight> ();
+		dn.sun = Add ("Sun").AddComponent<Light> ();
+		dn.txt = Add ("Clock").AddComponent<Text> ();
+		dn.txtb = Add ("ClockShadow").AddComponent<Text> ();
+		dn.txt.text = dn.txtb.text = "14:00";
+
+		var bullet = Add ("Bullet");
+		// Starts the whale 60 units along x from the origin, where Player is created.
+		AddWhale (new Vector3 (60, 0, 0), bullet);
+
+		go = Add ("FadeRed");
+		// Starts fully transparent, so nothing shows until FadeRed.StartFade.
+		go.AddComponent<Image> ().color = Color.clear;
+		go.AddComponent<FadeRed> ();
+		Add ("soundPunch").AddComponent<AudioSource> ();
+
+		AddRadar ();
+		AddHealthBar ();
+		AddSky ();
+
+		var ads = Add ("Ads").AddComponent<GBNHeyzap> ();
+		ads.publisherId = "example-publisher";
+		ads.banner = true;
+		ads.bannerIsBottom = true;
+		// Both scenes create a Links object, so GameObject.Find("Links") works in either.
+		AddLinks ();
+	}
+
+	public static void AddScreens(GameManager gm){
 		gm.screenGame = Add ("ScreenGame");
 		gm.screenPause = Add ("ScreenPause");
 		gm.screenWin = Add ("ScreenWin");
@@ -78,20 +144,12 @@
 		gm.screenPause.SetActive (false);
 		gm.screenWin.SetActive (false);
 		gm.screenLose.SetActive (false);
-		gm.star = Sprites ("star", 4);
-		gm.PL = Add ("Player");
-		gm.playerInfo.LevelMax = 5;
-		Add ("Camera");
-
-		Add ("Env").AddComponent<Env> ().rain = Add ("Drop");
-
-		var dn = Add ("DayNight").AddComponent<DayNight> ();
-		dn.sun = Add ("Sun").AddComponent<Light> ();
-		dn.txt = Add ("Clock").AddComponent<Text> ();
-		dn.txtb = Add ("ClockShadow").AddComponent<Text> ();
-		dn.txt.text = dn.txtb.text = "14:00";
-
-		var bullet = Add ("Bullet");
+	}
+
+	/// <summary>
+	/// A whale bot with a Head child, placed at position, that shoots bullet at speed 2.
+	/// </summary>
+	public static BotController AddWhale(Vector3 position, GameObject bullet){
 		var whale = Add ("Whale");
 		whale.tag = "botwhale";
 		var bot = whale.AddComponent<BotController> ();
@@ -99,27 +157,26 @@
 		bot.healthMax = 100;
 		bot.runSpeed = 1;
 		bot.head = Add ("Head", whale.transform);
-		// Starts the whale 60 units along x from the origin, where Player is created.
-		whale.transform.position = new Vector3 (60, 0, 0);
+		whale.transform.position = position;
 		whale.AddComponent<Rigidbody> ();
 		whale.AddComponent<Renderer> ();
 		var attack = whale.AddComponent<BotAttack> ();
 		attack.bullet = bullet;
 		attack.speed = 2;
-
-		go = Add ("FadeRed");
-		// Starts fully transparent, so nothing shows until FadeRed.StartFade.
-		go.AddComponent<Image> ().color = Color.clear;
-		go.AddComponent<FadeRed> ();
-		Add ("soundPunch").AddComponent<AudioSource> ();
-
+		return bot;
+	}
+
+	public static Radar AddRadar(){
 		var radar = Add ("Radar");
 		var r = radar.AddComponent<Radar> ();
 		r.dist = r.dist2 = 22500;
 		var blip = Add ("WhaleBlip", radar.transform);
 		blip.tag = "RE";
 		blip.AddComponent<Image> ();
-
+		return r;
+	}
+
+	public static Bar AddHealthBar(){
 		var bar = Add ("HealthBar").AddComponent<Bar> ();
 		bar.BarIndicator = Add ("BarIndicator");
 		bar.BarIndicator.AddComponent<Image> ();
@@ -127,21 +184,18 @@
 		bar.BarBack.AddComponent<Image> ();
 		bar.barColor = Color.green;
 		bar.pmax = bar.pcur = 40;
-
+		return bar;
+	}
+
+	public static Sky AddSky(){
 		var sky = Add ("Sky").AddComponent<Sky> ();
-		go = Add ("SunDisc");
+		var go = Add ("SunDisc");
 		go.AddComponent<Renderer> ();
 		go.AddComponent<RenderAtDay> ().sky = sky;
 		go = Add ("Stars");
 		go.AddComponent<Renderer> ();
 		go.AddComponent<RenderAtNight> ().sky = sky;
 		Add ("SkyboxGenerator").AddComponent<SkyboxGenerator> ();
-
-		var ads = Add ("Ads").AddComponent<GBNHeyzap> ();
-		ads.publisherId = "example-publisher";
-		ads.banner = true;
-		ads.bannerIsBottom = true;
-		// Both scenes create a Links object, so GameObject.Find("Links") works in either.
-		Add ("Links").AddComponent<BtnUrl> ();
+		return sky;
 	}
 }
